A change the document answers with a deferred retry is tried again on every tick, with no limit. If the document never accepts it, the engine retries forever and never reports anything. Meanwhile the record quietly stays out of step with the committed state.

After a bounded number of retries the engine should give up on such a change and report it. The record should then be reconciled the same way as a change whose apply failed outright.

When the document returns `ApplyResult.DeferredRetry`, `Apply` stores the change in `_deferred` under its key. `RetryDeferred`, which the sync client calls each tick, then runs `Apply` again on every stored change. An entry leaves `_deferred` only when a later apply returns something other than `DeferredRetry`. If a document keeps deferring one record, for example because of a reference it can never resolve, that change is retried on every tick for the life of the engine.

There is a second cost. Callers such as `OnChanges` and `OnRejected` advance the shadow to the incoming change right after calling `Apply`. A stuck record therefore counts as committed at the server's version, even though its local content never became that. Nothing marks it dirty, so the divergence is never proposed or reported. The exception path in `Apply` already deals with this situation: it reports the failure and marks the key dirty so the next flush sends the local content. A change that is deferred without end is the same kind of failure, only spread over many ticks.

I will keep a retry count per key next to `_deferred`, with a cap of 50 retries held in a constant. `RetryDeferred` raises the count before each retry. Once the count would pass the cap, it drops the change, reports "Gave up applying {key} after 50 retries." through `_reportError`, and adds the key to `_dirty`, the same as a failed apply.

The count has to tell a retry apart from a genuinely new change for the same key. I could compare the stored change with the incoming one, but `Change` may be a record with value equality, so that comparison is unreliable. Instead, `Apply` takes an optional `isRetry` flag. A fresh `DeferredRetry` from a new change resets the count. A retry keeps it. Any other result clears both the change and its count. The default value keeps every existing call unchanged. A retry that throws takes the existing exception path and leaves the entry in place, so it still counts toward the cap and cannot loop forever.

Take a document that always defers one key. Today the first apply plus one apply per tick continue indefinitely, and no error is reported. With the cap, ticks 1 to 50 each retry once, bringing the count to 50. On tick 51 the count would become 51, which is more than 50. The change is dropped, one error is reported, and `DirtyCount` grows by one. If a new change for the same key arrives on tick 30 and is deferred again, its count restarts, so it gets 50 retries of its own.

Callers notice two things: a new error message through the report callback, and a higher `DirtyCount`. `PendingCount` does not change. Tests should check four things. There is exactly one report after the cap. The key becomes dirty. `RetryDeferred` stops calling the document once the change is dropped. A document that accepts the change before the cap produces no report and leaves no count behind.

@@ -67,6 +67,12 @@
     /// <summary>Changes the document couldn't take yet (<see cref="ApplyResult.DeferredRetry"/>), applied again on a later tick.</summary>
     private readonly Dictionary<RecordKey, Change> _deferred = new();
 
+    /// <summary>How many times a deferred change is retried before it is given up.</summary>
+    private const int MaxDeferredRetries = 50;
+
+    /// <summary>How many retries each deferred change has had without the document taking it.</summary>
+    private readonly Dictionary<RecordKey, int> _deferredAttempts = new();
+
     /// <summary>True once this client has been admitted as a working editor.</summary>
     private bool _live;
 
@@ -475,7 +481,7 @@
         _doc.BeginApply();
     }
 
-    private void Apply(Change change)
+    private void Apply(Change change, bool isRetry = false)
     {
         BeginApplying();
         ApplyResult result;
@@ -493,15 +499,42 @@
         // The document kept its own content over the incoming change, so the record is marked
         // dirty and the next flush proposes the local content.
         if (result == ApplyResult.KeptLocal) _dirty.Add(change.Key);
-        // A newer change for the key replaces a deferred one; a deferred one waits for the next tick.
-        if (result == ApplyResult.DeferredRetry) _deferred[change.Key] = change;
-        else _deferred.Remove(change.Key);
-    }
-
-    /// <summary>Applies again, once, each change the document deferred on an earlier tick.</summary>
+        // A newer change for the key replaces a deferred one and starts its retry count afresh; a
+        // deferred one waits for the next tick.
+        if (result == ApplyResult.DeferredRetry)
+        {
+            _deferred[change.Key] = change;
+            if (!isRetry) _deferredAttempts.Remove(change.Key);
+        }
+        else
+        {
+            _deferred.Remove(change.Key);
+            _deferredAttempts.Remove(change.Key);
+        }
+    }
+
+    /// <summary>
+    /// Applies again, once, each change the document deferred on an earlier tick. A change still
+    /// deferred after <see cref="MaxDeferredRetries"/> retries is given up: the failure is reported
+    /// and the record is marked dirty so the next flush proposes the local content, as after a
+    /// failed apply.
+    /// </summary>
     public void RetryDeferred()
     {
-        foreach (var change in _deferred.Values.ToList()) Apply(change);
+        foreach (var change in _deferred.Values.ToList())
+        {
+            var attempts = _deferredAttempts.GetValueOrDefault(change.Key) + 1;
+            if (attempts > MaxDeferredRetries)
+            {
+                _deferred.Remove(change.Key);
+                _deferredAttempts.Remove(change.Key);
+                _reportError($"Gave up applying {change.Key} after {MaxDeferredRetries} retries.");
+                _dirty.Add(change.Key);
+                continue;
+            }
+            _deferredAttempts[change.Key] = attempts;
+            Apply(change, isRetry: true);
+        }
     }
 
     private LocalRecord? ReadSafely(RecordKey key, out bool failed)
